Facebook login and share requests can be left without an answer. A login success result that lacks the uid or uname throws partway, so the login never finishes and the longer reset pause stays in force. Sharing a quest that has no share config logs an error but never tells the caller. A callback that starts another share or login while being answered loses the answer to that new request.

An incomplete login result should count as a failed login, an unknown quest should report false, and requests started from a callback should get their own result.

Login and share both work by parking one callback in a field and letting a result handler answer it later. That only holds if each handler really finishes the request it was given, and I find three ways in which it does not. They look different on the surface, but they share one consequence: something waits for an answer that never comes.

The first is in Deal_Code_ACTION_LOGIN_SUCCESS. It casts the result, indexes "data", then "content", then "uid" and "uname", and calls ToString on the last two, all before facebookLoginCallback is invoked. Any missing level raises an exception, either from the dictionary lookup or from using a null after a failed cast. The callback is then neither called nor cleared, so the player who has just signed in gets no outcome at all.

That failure also has a side effect outside the handler. Starting a login sets GlobalVars.PauseTimeForReset to 300, and only the wrapper stored in facebookLoginCallback puts it back to 60. If the handler throws before it reaches the wrapper, the value stays at 300 until some later login result happens to run it.

Take a result whose payload is {"data":{"content":{"uid":"42"}}}. Under the present lines dict2["uid"] yields 42, dict2["uname"] throws, the callback is still pending and the pause value is still 300. Under the new lines uname comes back as null, the handler passes the result to Deal_Code_ACTION_LOGIN_FAIL, the wrapper receives two empty strings and the pause value is 60 again. A payload of {"data":{}} behaves the same way: today the lookup of "content" throws, and afterwards it reads as null and ends in the same failed login.

I hand the incomplete result to the existing failure handler because two empty strings are already the failure signal that OnFacebookLoginResult checks for, as the comment in the cancel handler says. Inventing a second kind of failure would give the login flow one more case to understand for no gain. It also means the log line says that the login failed, with the raw result in it, and does not claim success for something that could not be used.

Wrapping the old block in a try/catch is the obvious alternative, and I do not want it. The callback is invoked inside that same block, so a catch around it would also swallow errors raised by the login follow-up and might then answer the same login a second time. Reading each level through a small lookup that returns null keeps the malformed result separate from genuine faults in the callback, which still propagate as they do now.

The second gap is in facebookShare. When no config matches questID, the method logs "Cant Find The Quest By questID: " with the id and returns. No request goes out, so no result handler will ever run for that caller. If the caller has disabled a button or put up a waiting state, which is probably the kind of thing it does, it stays that way. Calling back with false right there is the honest answer, since the share did not happen, and false is already what cancel and fail report.

In that branch I call the argument directly and do not go through the pending field. An earlier share may still be waiting for its own result, and a request that was never sent has no business ending it. A null argument has to remain acceptable too, because the present handlers check the field for null before using it and a caller may rely on that. So the new call carries the same check. The error log stays, as a missing config is still a mistake worth seeing.

The third gap is the order of two statements that recurs in all six result handlers: call the callback, then set the field to null. Suppose a share fails and its callback responds by starting another share for the same quest. The new request puts its callback into facebookShareCallback while the old one is still executing. Control then returns to the handler, which sets the field to null and wipes out the new callback. When the second result arrives, success or not, the field is empty and nobody is told. Taking the callback out of the field first, clearing the field, and only then calling it leaves the second callback in place for its own result.

The same order helps when a callback throws. At present the field is not cleared in that case, so the next result of that kind would run a callback that has already been answered. With the field cleared first, a callback is called at most once whatever it does. Since the sequence matters and would otherwise be spelled out six times, I put it in one method for share and one for login, and let the handlers state only the outcome.

The login wrapper needs the matching correction. It runs the callback and then writes 60, so a callback that throws leaves 300 behind, and one that begins a new login has that login's 300 overwritten while it is still outstanding. Writing 60 first solves both. The visible consequence is that the callback now runs with the value already restored. I think that is harmless, because the login is over by then, but it is a change in order and worth knowing about if anything called from there reads the value synchronously.

I leave one neighbouring behaviour alone. A new share still replaces an earlier one that has had no result, without answering the earlier caller. Reporting false to it is tempting, but a caller that retries on false could then displace the newer request, and two such callers could keep displacing each other. That is a separate decision about overlapping requests, not part of finishing the one that was answered. Pay, quit and account switching keep their present handling as well.

Some comments would become false and have to move with the code. The overview at the top says the result handlers call the callback once and then clear it, the text above facebookShare says the callback is never called when nothing matches, and the text above the share handlers says that each clears it after one call. The note in the login success handler about a missing key throwing also goes, and is replaced by what happens instead.

A test should pin down the outcomes and not the helpers. For login, feed a success result with no "data", one with no "content", one without "uname" and one with a null "uid", and check that the callback gets two empty strings once and that PauseTimeForReset is 60; a complete result must still deliver its uid and uname. For share, check that an unknown quest yields exactly one false and leaves an earlier pending share intact. Then start a second share from inside the first callback, deliver a success result, and check that the second callback receives true.

@@ -3,8 +3,8 @@
  * switch and player info go out through OnlineSDKManager.instance.onlineSDK. Every result comes
  * back as a JSON string to SDKInitCallback, which reads its integer "code" and calls the matching
  * private Deal_Code_ handler from a table built by reflection in Awake, or Deal_Code_Default.
- * Login and share each keep one pending callback, which the result handlers call once and then
- * clear. SDKInit changes only in the init result handlers, and while it is false, login and pay go
+ * Login and share each keep one pending callback, which the result handlers clear and then call
+ * once. SDKInit changes only in the init result handlers, and while it is false, login and pay go
  * straight to their failure handlers instead of calling the SDK.
  */
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// The first share config whose key, as a string, equals questID is used; when none matches,
-    /// the error is logged and the callback is neither stored nor ever called.
+    /// the error is logged, no request is sent and the callback is called with false at once. A
+    /// share that is still pending is not affected by that.
     /// </summary>
     public void facebookShare(string questID, Action<bool> callback) {
         var dict = new Dictionary<string, object>();
@@ -93,6 +94,10 @@
         }
         if (cfg == null) {
             Debug.LogError("Cant Find The Quest By questID: " + questID);
+            // Nothing is sent, so no result handler would ever answer this caller.
+            if (callback != null) {
+                callback(false);
+            }
             return;
         }
         // Stored before the request is sent, so the EXT success, fail and cancel handlers can
@@ -112,8 +117,10 @@
         // 60 only when a login result handler runs it.
         GlobalVars.PauseTimeForReset = 300;
         facebookLoginCallback = (s1, s2) => { 
+            // Restored before the call, so a callback that throws cannot leave it at 300, and one
+            // that starts another login keeps the 300 set by that login.
+            GlobalVars.PauseTimeForReset = 60;
             callback(s1, s2);
-            GlobalVars.PauseTimeForReset = 60;
         } ;
         if (SDKInit) {
             login();
@@ -195,30 +202,33 @@
     }
 
     /// <summary>
-    /// Cancel and fail both report false to the share callback, so a caller cannot tell them apart;
-    /// each handler clears the callback after one call.
+    /// Answers the pending share, if there is one. The field is cleared before the call, so a share
+    /// started inside the callback stays pending for its own result, and a callback that throws is
+    /// not called again.
+    /// </summary>
+    private void CompleteFacebookShare(bool success) {
+        Action<bool> callback = facebookShareCallback;
+        facebookShareCallback = null;
+        if (callback != null) {
+            callback(success);
+        }
+    }
+
+    /// <summary>
+    /// Cancel and fail both report false to the share callback, so a caller cannot tell them apart.
     /// </summary>
     private void Deal_Code_ACTION_EXT_CANCEL(string result) {
-        if (facebookShareCallback != null) {
-            facebookShareCallback(false);
-            facebookShareCallback = null;
-        }
+        CompleteFacebookShare(false);
         SDKLog(string.Format("SDK facebook share canceled : {0}.", result), LogType.Log);
     }
 
     private void Deal_Code_ACTION_EXT_FAIL(string result) {
-        if (facebookShareCallback != null) {
-            facebookShareCallback(false);
-            facebookShareCallback = null;
-        }
+        CompleteFacebookShare(false);
         SDKLog(string.Format("SDK facebook share failed : {0}.", result), LogType.Error);
     }
 
     private void Deal_Code_ACTION_EXT_SUCCESS(string result) {
-        if (facebookShareCallback != null) {
-            facebookShareCallback(true);
-            facebookShareCallback = null;
-        }
+        CompleteFacebookShare(true);
         SDKLog(string.Format("SDK facebook share success : {0}.", result), LogType.Log);
     }
 
@@ -252,32 +262,55 @@
         SDKLog(string.Format("SDK quit success : {0}.", result), LogType.Log);
     }
 
+    /// <summary>
+    /// Answers the pending login, if there is one, clearing the field before the call for the same
+    /// reasons as CompleteFacebookShare.
+    /// </summary>
+    private void CompleteFacebookLogin(string uid, string uname) {
+        Action<string, string> callback = facebookLoginCallback;
+        facebookLoginCallback = null;
+        if (callback != null) {
+            callback(uid, uname);
+        }
+    }
+
+    /// <summary>
+    /// Reads one key of a deserialized JSON object; null when node is not an object or has no such
+    /// key.
+    /// </summary>
+    private static object GetResultField(object node, string key) {
+        var dict = node as Dictionary<string, object>;
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value)) {
+            return null;
+        }
+        return value;
+    }
+
     private void Deal_Code_ACTION_LOGIN_CANCEL(string result) {
-        if (facebookLoginCallback != null) {
-            // Two empty strings are the failure signal that OnFacebookLoginResult checks for.
-            facebookLoginCallback(string.Empty, string.Empty);
-            facebookLoginCallback = null;
-        }
+        // Two empty strings are the failure signal that OnFacebookLoginResult checks for.
+        CompleteFacebookLogin(string.Empty, string.Empty);
         SDKLog(string.Format("SDK login canceled : {0}.", result), LogType.Log);
     }
 
     private void Deal_Code_ACTION_LOGIN_FAIL(string result) {
-        if (facebookLoginCallback != null) {
-            facebookLoginCallback(string.Empty, string.Empty);
-            facebookLoginCallback = null;
-        }
+        CompleteFacebookLogin(string.Empty, string.Empty);
         SDKLog(string.Format("SDK login failed : {0}.", result), LogType.Error);
     }
 
     private void Deal_Code_ACTION_LOGIN_SUCCESS(string result) {
         if (facebookLoginCallback != null) {
-            // Expects a result shaped like {"data":{"content":{"uid":...,"uname":...}}}; a missing
-            // key throws here before the callback is called or cleared.
-            var dictstr = JsonReader.Deserialize(result) as Dictionary<string, object>;
-            var dict = dictstr["data"] as Dictionary<string, object>;
-            var dict2 = dict["content"] as Dictionary<string, object>;
-            facebookLoginCallback(dict2["uid"].ToString(), dict2["uname"].ToString());
-            facebookLoginCallback = null;
+            // Expects a result shaped like {"data":{"content":{"uid":...,"uname":...}}}; when any
+            // part is missing or null, the login ends through the failure handler.
+            object data = GetResultField(JsonReader.Deserialize(result), "data");
+            object content = GetResultField(data, "content");
+            object uid = GetResultField(content, "uid");
+            object uname = GetResultField(content, "uname");
+            if (uid == null || uname == null) {
+                Deal_Code_ACTION_LOGIN_FAIL(result);
+                return;
+            }
+            CompleteFacebookLogin(uid.ToString(), uname.ToString());
         }
         SDKLog(string.Format("SDK login success : {0}.", result), LogType.Log);
     }
